Leftover route values that the route pattern does not consume become the query string. That part has two gaps. A collection value, such as an array of tags, is written through its `ToString()`, so the link carries the type name and not the items. Keys go into the query string unencoded, so a key with a space, `&` or `=` corrupts the URL. Redirects and links that pass list filters or unusual keys therefore come out wrong. A collection should yield one key=value pair per item, and every key should be URL-encoded like its value.

The method already handles the path well. Placeholders are filled from the merged dictionary, and each value a placeholder consumes is removed from the copied `explicitRouteValues`. Whatever explicit values are left, after controller and action are dropped, go into the query string. The loop that writes them is simple. It skips values equal to `UrlParameter.Optional`, writes an empty value for null, and otherwise appends `extra.Key` raw with `HttpUtility.UrlEncode(extra.Value.ToString())`, joining pairs with `?` and then `&`.

That gives two concrete defects. The first is values that are collections. `ToString()` on a `string[]` or a `List<int>` returns the type name. A redirect carrying `tag = new[] { "a", "b" }` today produces `?tag=System.String%5b%5d`, which the receiving action cannot use. MVC's default model binding probably binds repeated keys, `tag=a&tag=b`, to an array or list parameter. Repeating the key is therefore the shape that round-trips, and it is also what browsers send for multi-select fields. The second defect is the key. A leftover key `sort by` yields `?sort by=name` with a literal space. A key containing `&` or `=` would split into bogus pairs. Values are already encoded, and keys should get the same treatment.

I will keep the existing loop structure and the existing rules for scalars. The new rules sit next to them. A value equal to `UrlParameter.Optional` is still skipped. A value that is not `IEnumerable`, or that is a `string`, goes through exactly as before, including null giving `q=`. The `string` check matters because `string` implements `IEnumerable` and would otherwise come out one character per pair. Anything else that is enumerable is walked, and each item is written as its own pair under the same key. Inside a collection, an item that is `UrlParameter.Optional` is skipped and a null item gives an empty value, matching the scalar rules. An empty collection then produces no pair at all. That is the natural reading of "no items", and it beats emitting `tag=` as though an empty string had been passed.

Writing one pair now happens from two places, so it moves into a small private static helper. The helper takes the builder, the current operator by `ref`, the key and the value. It encodes both key and value with `HttpUtility.UrlEncode` and then sets the operator to `&`. Passing the operator by ref keeps the `?`-then-`&` logic in one spot. Otherwise each branch would have to repeat the update. The helper is private, so nothing outside the class depends on it. `GenerateUrl` keeps its signature.

I considered running query values through `UrlValueEncoderDecoder.EncodeObject`, as the path placeholders do. I reject that because it would change what every existing scalar query value looks like. Whatever decodes the query string on the other side probably expects plain `UrlEncode` output. The path keeps its encoding, and the query keeps plain URL encoding. I also leave `ToString()` culture behaviour alone for scalars. Changing it would alter existing links, and this task does not ask for that.

Some edge cases are worth naming. A `byte[]` is enumerable, so it now expands to one pair per byte where it used to print the type name. Neither output was useful before, and the new one at least carries the data. A generic dictionary value would enumerate its entries and print each entry as `[key, value]`. That is no worse than before, and nobody should put a dictionary in route values. Key order stays the dictionary's enumeration order, and item order follows the collection's enumeration. Keys that are ordinary identifiers encode to themselves, so `page=2&q=` stays byte-for-byte the same. The redirect result that calls this method with its `RouteValues` therefore behaves as before unless it carries collections or odd keys.

The comments need to change with the code. The header says leftover explicit values "become a query string", and should now mention encoded keys and repeated keys for collections. The loop comment's example grows to show `tag` expanding. `System.Collections` must be imported for the non-generic `IEnumerable`.

Tests should pin down several cases. A leftover `string[] { "a", "b" }` gives `?tag=a&tag=b`. A plain string is never split into characters. Null still yields `q=`. An empty list adds nothing, so a URL with only that leftover has no `?`. `UrlParameter.Optional`, at top level or inside a list, is skipped. A key `sort by` is written as `sort+by`. The first emitted pair takes `?` even when an earlier entry was skipped or was an empty collection.

@@ -2,8 +2,10 @@
  * Builds a root-relative URL for a controller and action. RouteHelper picks the route and merges
  * its defaults, the current route data and the explicit values. Each placeholder in the route
  * pattern gets an encoded value, and explicit values the pattern does not use become a query
- * string.
+ * string. Query string keys are encoded like their values, and a collection value repeats its
+ * key once per item.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.Mvc;
 using System.Text.RegularExpressions;
@@ -13,6 +15,15 @@
 {
     public static class EncodedUrlHelper
     {
+        private static void AppendQueryPair(StringBuilder url, ref string queryStringOperator, string key, object value)
+        {
+            // Keys are encoded like values so a space, '&' or '=' in a key cannot split the pair.
+            url.AppendFormat("{0}{1}={2}", queryStringOperator,
+                System.Web.HttpUtility.UrlEncode(key),
+                value == null ? "" : System.Web.HttpUtility.UrlEncode(value.ToString()));
+            queryStringOperator = "&";
+        }
+
         public static string GenerateUrl(RequestContext requestContext, string controllerName, string action, RouteValueDictionary explicitRouteValues, string routeName = null)
         {
             if (requestContext == null)
@@ -58,12 +69,21 @@
             string queryStringOperator = "?";
             foreach (KeyValuePair<string, object> extra in explicitRouteValues)
             {
-                // Leftover optional values are skipped and null ones give an empty value, so
-                // page=2 and q=null yield ?page=2&q=.
-                if (extra.Value != UrlParameter.Optional)
+                // Leftover optional values are skipped, null ones give an empty value and
+                // collections repeat the key once per item, so page=2, q=null and
+                // tag={"a","b"} yield ?page=2&q=&tag=a&tag=b. An empty collection adds nothing.
+                if (extra.Value == UrlParameter.Optional)
+                    continue;
+                IEnumerable items = extra.Value as IEnumerable;
+                if (items == null || extra.Value is string)
                 {
-                    generatedUrl.AppendFormat("{0}{1}={2}", queryStringOperator, extra.Key, extra.Value == null ? "" : System.Web.HttpUtility.UrlEncode(extra.Value.ToString()));
-                    queryStringOperator = "&";
+                    AppendQueryPair(generatedUrl, ref queryStringOperator, extra.Key, extra.Value);
+                    continue;
+                }
+                foreach (object item in items)
+                {
+                    if (item != UrlParameter.Optional)
+                        AppendQueryPair(generatedUrl, ref queryStringOperator, extra.Key, item);
                 }
             }
             return generatedUrl.ToString();
